The voice tests only check sound going one way: the host transmits and a single silent listener receives. Nothing checks that a player's own voice reaches the host. Nothing checks that someone who joins the voice room after the host started talking still receives the host's voice info and frames. Both are everyday situations in a lobby, and a regression in either would go unnoticed.

The tests should also pin down that a listener without a recorder sends nothing back. The shared voice-room setup should be able to make the listener talk and to add further listeners, so these cases are easy to write.

Today `VoiceRoom` does three things. It has the host join a PUN room, gives a `PunVoiceClient` named like the game's clone a `Recorder` with recording and transmit on, and then builds one `VoiceConnection` called "listener" with no recorder. That listener connects with fresh `AppSettings`, waits for `ConnectedToMasterServer`, asks `OpJoinOrCreateRoom("any_voice_")` and waits until `InRoom`. Every voice test that needs a voice room goes through it. The only direction ever checked is host to listener. The first test waits for `FramesReceived > 0` on the listener, then checks that the sender is the host's actor and that the frame is 640 bytes with non-zero samples.

That leaves two gaps. The first is the reverse path. In the game, every player's voice connection transmits, and the host has to hear them. Voice from a connection that is not the host may travel differently through the plug-in's transport. That is the main reason to test it. A frame from the host passing says little about one from a client. The second gap is timing. A voice info event goes out when a local voice is created. A player who arrives after that only hears the host if the info reaches newcomers. The present setup always has the listener in the room before frames are checked. It never builds a second listener after frames are already flowing.

The first test is also missing a negative check. The listener has no recorder, so the host's `VoiceClient.RemoteVoiceInfos` should stay empty. Nobody asserts that. If something echoed the host's own voice back to it, the suite would miss it. That check also gives the new talk-back test a baseline: silent listener, nothing at the host; talking listener, exactly one voice at the host.

The listener's construction is currently spelled out inline inside `VoiceRoom`. Copying those five lines into two new tests would leave three versions of the same join sequence to keep in step. I will move them into a small private helper, `Listener(string name, bool talk = false)`. It creates the `VoiceConnection`, optionally gives it its own `Recorder` as `PrimaryRecorder` with recording and transmit enabled, and runs the same connect and join steps with the same asserts. `VoiceRoom` gains an optional `talkBack` parameter that it forwards to the helper. With the default `false`, every existing caller gets exactly today's listener. It has the same object name "listener", no recorder and the same room request. So the upkeep test's expectation of `remoteVoices=0` in the diagnostics line is untouched. Both helpers are private, so no other file can depend on their signatures.

I set the listener's recorder before `ConnectUsingSettings`, in the same order the host's recorder is set before its client starts. The voice connection then probably picks up its primary recorder when it enters the room, as the host's does. `VoiceRoom` sets `Microphone.devices` to one device before either recorder exists. So when the listener is asked to talk, it finds a microphone in the same way. `CleanUp` already resets that list in its finally block.

I considered a different approach for the talk-back case: feed a hand-made `EventData` into the host's `VoiceClient.OnEvent`, as the duplicate-client test does for a voice info with an unknown view id. That would only test Photon Voice's handling of the event. It would never cross the plug-in's transport, and the transport is what this file is about. A real second recorder exercises the full path through the voice room, just as the existing relay test does for the host.

The new talk-back test builds the room as "reply" with `talkBack: true`. It checks that the listener landed in "reply_voice_", then pumps twice. It waits until the host has a remote voice with frames, and then until the listener does too. The host's single remote voice must carry the listener's actor number, a 640-byte frame and non-zero samples. I expect 640 because both recorders are plain `Recorder` components with the same defaults and the same microphone list. The listener's single remote voice must still be the host's actor, and the two `PlayerId`s must differ, so neither side hears itself. Using `Single()` on both sides pins the count as well as the sender. A duplicated or echoed voice info would fail it.

Here is the contrast in concrete values. Today, `VoiceRoom("reply")` leaves `pvc.VoiceClient.RemoteVoiceInfos` empty, and the listener holds one info whose `PlayerId` is the host's actor. With `talkBack: true`, the host holds one info whose `PlayerId` is `other.Client.LocalPlayer.ActorNumber`. The listener keeps its one info from the host.

The late-joiner test builds the room as "late" and waits until the first listener has received frames, so the host's voice info has certainly gone out already. Only then does it call `Listener("late listener")`. The newcomer also asks for "any_voice_", and it must end up in "late_voice_", the same room as the first listener. The host's voice client must then see three players in `CurrentRoom.PlayerCount`: itself and two listeners. I cast the byte count to int so the comparison with 3 is between like types. The newcomer must receive frames from exactly one remote voice, the host's actor, with non-zero samples. The first listener must still hold exactly one voice from the host, and the two listeners must be different actors.

For the room "late", the host's voice client is in a room of two after `VoiceRoom` returns. After the third connection joins it is in a room of three. The late listener's `RemoteVoiceInfos.Single().PlayerId` equals `pvc.Client.LocalPlayer.ActorNumber`. If the info never reached newcomers, the pump would time out instead of passing silently.

Edge cases around clean-up need care, because these tests create more live clients than before. `CleanUp` takes `params VoiceConnection[]` and skips nulls, so the late test passes `pvc, other, late`, and if the test fails before the late listener exists, the null is skipped. A listener whose recorder is set is destroyed with its game object like any other, and the recorder goes with it. If an assert fails inside `Listener` itself, that half-built object is not yet handed back. That is the same exposure today's inline code has, so the new helper makes it no worse.

The first test gets the sharpened check right after its frame assertions. `Assert.Empty(pvc.VoiceClient.RemoteVoiceInfos)` records that a listener without a recorder publishes nothing. It runs after the listener has demonstrably received frames, so both clients are settled in the room when it is checked. None of the existing assertions is loosened or dropped.

Last, the header comment describes `VoiceRoom` as building a host plus "a second VoiceConnection" that "listens there". I will extend that sentence to say the listener can be asked to talk back and that more listeners can join the same voice room. That way the description still matches the helpers. The comment about the listener asking for "any_voice_" moves into the new helper with it. It no longer says the first test alone checks where the listener lands, because the new tests check the room names too.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's voice support with live Unity and Photon Voice objects. The host joins a
  * PUN room over the plug-in's transport, a PunVoiceClient follows it into the matching voice room,
- * and a second VoiceConnection listens there. VoiceRoom builds that setup. CleanUp disconnects the
+ * and a second VoiceConnection listens there and, when asked, talks back. VoiceRoom builds that
+ * setup, and Listener adds further voice connections to the same voice room. CleanUp disconnects the
  * given voice clients and PUN, stops the SDR host and evicts server sessions. The tests change
  * ModConfig values and patch statics directly and put them back in finally blocks, because that
  * state is static and shared by the whole run.
@@ -27,8 +28,8 @@
 {
     public class VoiceTests
     {
-        /// <summary>The host in a room, its PunVoiceClient transmitting in the voice room, and a second voice connection there.</summary>
-        private static (PunVoiceClient, VoiceConnection) VoiceRoom(string room)
+        /// <summary>The host in a room, its PunVoiceClient transmitting in the voice room, and a second voice connection there that transmits too with talkBack.</summary>
+        private static (PunVoiceClient, VoiceConnection) VoiceRoom(string room, bool talkBack = false)
         {
             HostJoins(room);
             // With one device name listed, the recorder finds a microphone and can transmit.
@@ -39,14 +40,30 @@
             rec.RecordingEnabled = true;
             rec.TransmitEnabled = true;
             Pump(() => pvc.Client.InRoom);
+            var other = Listener("listener", talkBack);
+            return (pvc, other);
+        }
+
+        /// <summary>A voice connection that joins the host's voice room; with talk it transmits as well.</summary>
+        private static VoiceConnection Listener(string name, bool talk = false)
+        {
+            var listener = new GameObject(name).AddComponent<VoiceConnection>();
+            if (talk)
+            {
+                // A recorder of its own lets the listener send voice back to the host. The
+                // microphone list set up for the host serves it too.
+                var rec = listener.gameObject.AddComponent<Recorder>();
+                listener.PrimaryRecorder = rec;
+                rec.RecordingEnabled = true;
+                rec.TransmitEnabled = true;
+            }
             // The listener asks for any_voice_, yet it ends up in the host's voice room, as the
-            // first test checks.
-            var other = new GameObject("listener").AddComponent<VoiceConnection>();
-            Assert.True(other.ConnectUsingSettings(new AppSettings()));
-            Pump(() => other.Client.State == ClientState.ConnectedToMasterServer);
-            Assert.True(other.Client.OpJoinOrCreateRoom("any_voice_"));
-            Pump(() => other.Client.InRoom);
-            return (pvc, other);
+            // tests check by the room name.
+            Assert.True(listener.ConnectUsingSettings(new AppSettings()));
+            Pump(() => listener.Client.State == ClientState.ConnectedToMasterServer);
+            Assert.True(listener.Client.OpJoinOrCreateRoom("any_voice_"));
+            Pump(() => listener.Client.InRoom);
+            return listener;
         }
 
         private static void CleanUp(params VoiceConnection[] voices)
@@ -83,6 +100,8 @@
                 Assert.Equal(pvc.Client.LocalPlayer.ActorNumber, voice.PlayerId);
                 Assert.Equal(640, voice.LastFrame.Length);
                 Assert.Contains(voice.LastFrame, b => b != 0);
+                // The listener has no recorder, so nothing flows back to the host.
+                Assert.Empty(pvc.VoiceClient.RemoteVoiceInfos);
 
                 // A client's voice connection goes to its target.
                 ModConfig.Role.Value = "Client";
@@ -99,6 +118,57 @@
                 ModConfig.HostAddress.Value = "";
                 CleanUp(pvc, other, client);
             }
+        }
+
+        [Fact]
+        public void VoiceRoom_RelaysTheListenersVoiceBackToTheHost()
+        {
+            _ = TestHost.Plugin;
+            PunVoiceClient pvc = null;
+            VoiceConnection other = null;
+            try
+            {
+                (pvc, other) = VoiceRoom("reply", talkBack: true);
+                Assert.Equal("reply_voice_", other.Client.CurrentRoom.Name);
+                // Both sides transmit, so each waits for a frame from the other.
+                Pump(() => pvc.VoiceClient.RemoteVoiceInfos.Any(v => v.FramesReceived > 0));
+                Pump(() => other.VoiceClient.RemoteVoiceInfos.Any(v => v.FramesReceived > 0));
+                var back = pvc.VoiceClient.RemoteVoiceInfos.Single();
+                Assert.Equal(other.Client.LocalPlayer.ActorNumber, back.PlayerId);
+                Assert.Equal(640, back.LastFrame.Length);
+                Assert.Contains(back.LastFrame, b => b != 0);
+                // The host's own voice still reaches the listener, and neither side hears itself.
+                var forth = other.VoiceClient.RemoteVoiceInfos.Single();
+                Assert.Equal(pvc.Client.LocalPlayer.ActorNumber, forth.PlayerId);
+                Assert.NotEqual(back.PlayerId, forth.PlayerId);
+            }
+            finally { CleanUp(pvc, other); }
+        }
+
+        [Fact]
+        public void VoiceRoom_LateListenerJoinsTheSameRoom_AndGetsTheHostsVoice()
+        {
+            _ = TestHost.Plugin;
+            PunVoiceClient pvc = null;
+            VoiceConnection other = null, late = null;
+            try
+            {
+                (pvc, other) = VoiceRoom("late");
+                Pump(() => other.VoiceClient.RemoteVoiceInfos.Any(v => v.FramesReceived > 0));
+                // The host's voice info went out before this listener existed, so it only hears
+                // the host if the info reaches newcomers as well.
+                late = Listener("late listener");
+                Assert.Equal("late_voice_", late.Client.CurrentRoom.Name);
+                Assert.Equal(3, (int)pvc.Client.CurrentRoom.PlayerCount);
+                Pump(() => late.VoiceClient.RemoteVoiceInfos.Any(v => v.FramesReceived > 0));
+                var voice = late.VoiceClient.RemoteVoiceInfos.Single();
+                Assert.Equal(pvc.Client.LocalPlayer.ActorNumber, voice.PlayerId);
+                Assert.Contains(voice.LastFrame, b => b != 0);
+                // The first listener still hears only the host, and the listeners are different actors.
+                Assert.Equal(pvc.Client.LocalPlayer.ActorNumber, other.VoiceClient.RemoteVoiceInfos.Single().PlayerId);
+                Assert.NotEqual(other.Client.LocalPlayer.ActorNumber, late.Client.LocalPlayer.ActorNumber);
+            }
+            finally { CleanUp(pvc, other, late); }
         }
 
         [Fact]
